Smoothing a part's hull has no upper bound on how many passes it runs. It stops only when the change reported by a pass drops below a size-relative cutoff, and a hull that never settles keeps smoothing on every update. The size measure is also misleading for parts with a single silhouette: the unclipped depth axis of the bounding box dominates, so the cutoff becomes huge. Smoothing should stop after a configurable number of passes, ignore unbounded axes when scaling the cutoff, and report its progress. Clones should keep the smoothing limits.

Today `Update` bails out when `part3D.smoothedVh` is null. Otherwise it takes the longest side of `FindBoundingBox()`, multiplies it by `SmoothingChangeCutoff`, and runs one `LaplacianSmooth(SmoothingType, 10)` pass whenever `changeSinceLastSmooth` is above that product. The pass's return value becomes the next `changeSinceLastSmooth`. Both `ResetSmoothing` and the end of `GenerateVisualHull` set that field back to `double.MaxValue` and zero `numTimesCurrentHullSmoothed`. Nothing ever increments or reads that counter, so the loop has exactly one way to end: the reported change falling under the cutoff.

That is fragile. If a mesh oscillates, or the returned change plateaus just above the threshold, each call to `Update` runs another pass. The main window ORs the result into its `changed` flag, so the part keeps being treated as changing and smoothing work continues indefinitely. The counter field already exists, which suggests a pass limit was always intended. I want to make it real: count each pass and stop once a configurable maximum is reached.

The second problem is the size measure. `FindBoundingBox` starts from a ±100000 box and clips it with four halfspaces per silhouette. The depth axis of a silhouette is never clipped by that silhouette. For a part with only a front view, the sides are something like (4, 2, 200000). The current threshold is then 0.0001 × 200000 = 20. Because `changeSinceLastSmooth` starts at `double.MaxValue`, the first pass always runs. After that, the stored change is almost certainly below 20, so a one-silhouette part gets exactly one pass no matter how rough it still is. The cutoff is meant to be relative to the part's real size, and the unclipped axis says nothing about that.

The fix for the scale is to skip sides that no silhouette bounded. The starting box is 200000 on each side. A real part is nowhere near half that size, so I treat any side of at least half the starting extent as unbounded and take the maximum over the rest. I keep that starting extent as a private constant so the intent is readable. I use a generous comparison rather than exact equality with 200000, because a halfspace from a projection that is not axis-aligned may nudge an unclipped side slightly without meaningfully bounding it.

If every side is unbounded, for example a part with no silhouettes or whose silhouettes have no smooth polygon, I fall back to the plain longest side, as today. That keeps the behaviour of such degenerate parts exactly as it is. Returning zero instead would make the cutoff zero and push those parts to the pass cap for no benefit.

With the new measure, the same one-silhouette part with sides (4, 2, 200000) gets a threshold of 0.0001 × 4 = 0.0004. It keeps smoothing until its change drops below that or the cap is hit. A three-view part with sides (4, 2, 1) gets 0.0004 exactly as before, because no side is anywhere near the unbounded extent. The only difference for it is the pass limit.

For the limit I add `MaxSmoothingPasses`, defaulting to 100, where zero or less means no limit. That lets a caller restore the old unbounded behaviour if it really wants it. The class is serialized with `XmlSerializer`: `Material` carries `XmlIgnore` and the other public fields are plain. So I mark the new field `[XmlIgnore]` to avoid changing what saved projects contain; the limit is a runtime tuning knob, not document data. The constant is private and the new accessors are get-only properties, and `XmlSerializer` does not write get-only properties, so the stored format stays as it is.

I considered putting the check inside `LaplacianSmooth` or in the main window's loop. Neither fits. The window only knows whether `Update` returned true. `LaplacianSmooth` lives in `Part3D` and knows nothing about the part's silhouettes or its pass history. `Part` already owns `changeSinceLastSmooth` and the counter, so the decision belongs here.

To keep the decision in one place, I pull it into a private predicate that checks the cap first and then compares the change against the cutoff scaled by the new size measure. `Update` uses it, and so does a new read-only `SmoothingFinished` property. That property is true when there is no smoothed mesh or no further pass would run, so a UI can show that a part has settled without calling `Update` for its side effect. A `SmoothingPassesDone` property exposes the counter for the same purpose. `Update` still returns true exactly when it ran a pass and false otherwise, so the `changed |= part.Update();` pattern in the main window keeps working unchanged.

The two restart sites, `ResetSmoothing` and the tail of `GenerateVisualHull`, currently repeat the same two assignments. I move them into one private `RestartSmoothingLoop` so that any future smoothing state is reset in both places. What they reset is unchanged: the counter goes to zero and the change goes to `double.MaxValue`. A rebuilt or re-typed hull therefore still gets at least one pass, and the existing comment on `changeSinceLastSmooth` stays true.

`GenerateClone` currently copies the smoothing type but not `SmoothingChangeCutoff`. A clone made through the clipboard therefore silently falls back to the default cutoff, and with the new field it would also lose its pass limit. Since both values now shape when smoothing ends, I copy both and say so in the method's summary. This is a visible difference for callers: a clone of a part with a non-default cutoff now keeps it. The smoothing type is still written straight to the field, so `ResetSmoothing` is still not triggered, and that part of the doc comment remains true.

Several comments have to follow the change. The file header says `Update` runs until the change drops below the cutoff; it now also stops at the pass limit. The summary on `SmoothingChangeCutoff` says the cutoff is multiplied by the longest bounding box side; it is now the longest bounded side. The summary on `Update` lists when it returns false, and it gains the cap case and the one-silhouette example.

On edge cases: if `MaxSmoothingPasses` is lowered below the current count mid-smoothing, the next `Update` simply stops, which is the desired reading of a limit. If `LaplacianSmooth` returns NaN, the `>` comparison is false and the loop stops, as it would today. A null `smoothedVh` short-circuits both `Update` and `SmoothingFinished` before the bounding box is computed. `FindBoundingBox` has no side effects, so calling it from the predicate and the property is safe.

A test should pin down several things. With a stub mesh whose change never falls below the cutoff, `Update` returns true exactly `MaxSmoothingPasses` times and then false, and `SmoothingPassesDone` equals the cap. Setting `SmoothingType` to a different value resets the count to zero and lets passes run again. A one-silhouette part is scaled by its two clipped sides and not by 200000. A clone carries over `SmoothingChangeCutoff` and `MaxSmoothingPasses`. Finally, `SmoothingFinished` flips to true at the moment `Update` starts returning false.

@@ -5,8 +5,8 @@
  * to the part whose ID equals its targetId. That root converts its silhouettes to GenSilhouettes,
  * adds re-projected silhouettes of matching child part instances as union or subtraction hulls,
  * and builds the mesh. Update then runs one LaplacianSmooth call per invocation until the reported
- * change drops below a size-relative cutoff; SmoothingType changes and GenerateVisualHull restart
- * that process.
+ * change drops below a size-relative cutoff or MaxSmoothingPasses passes have run; SmoothingType
+ * changes and GenerateVisualHull restart that process.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,32 @@
 		private double changeSinceLastSmooth = double.MaxValue;
         private int numTimesCurrentHullSmoothed;
         /// <summary>
-        /// Relative cutoff: Update multiplies it by the longest bounding box side, e.g. 0.0001 ×
-        /// 200 = 0.02.
+        /// Relative cutoff: Update multiplies it by the longest bounding box side that the
+        /// silhouettes actually bound, e.g. 0.0001 × 200 = 0.02. Sides left at the unclipped
+        /// starting extent of FindBoundingBox do not count.
         /// </summary>
         public double SmoothingChangeCutoff = 0.0001;
+        /// <summary>
+        /// Upper limit on LaplacianSmooth passes per hull, so a hull whose reported change never
+        /// drops below the cutoff still stops being smoothed. Zero or less means no limit.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxSmoothingPasses = 100;
+
+        /// <summary>
+        /// Side length of the starting box in FindBoundingBox (±100000). A side of at least half
+        /// of it was not bounded by any silhouette and is ignored when scaling the cutoff.
+        /// </summary>
+        private const double UnboundedSideLength = 200000;
+
+        /// <summary>
+        /// Number of LaplacianSmooth passes run on the current hull since it was built or reset.
+        /// </summary>
+        public int SmoothingPassesDone {
+            get {
+                return numTimesCurrentHullSmoothed;
+            }
+        }
 
 		// Used for mirroring
 		public static Matrix4x4[] transformations = new Matrix4x4[] {
@@ -68,7 +90,8 @@
 		/// <summary>
 		/// The clone keeps the same ID and targetId, copies each spline through Spline's copy
 		/// constructor and feeds it through ReceiveSilhouette. It starts with a fresh Part3D, and
-		/// the smoothing type is written to the field, so ResetSmoothing is not called.
+		/// the smoothing type is written to the field, so ResetSmoothing is not called. The
+		/// smoothing cutoff and pass limit are copied as well.
 		/// </summary>
 		public Part GenerateClone() {
 			Part part = new Part();
@@ -83,6 +106,8 @@
 				part.ReceiveSilhouette(sil);
 			}
 			part.smoothingType = SmoothingType;
+			part.SmoothingChangeCutoff = SmoothingChangeCutoff;
+			part.MaxSmoothingPasses = MaxSmoothingPasses;
 			part.Material = new Material(Material);
 			return part;
 		}
@@ -318,6 +343,14 @@
 				part3D.smoothedVh.ClonePolyhedron(part3D.remeshedVh);
 			}
 
+			RestartSmoothingLoop();
+		}
+
+		/// <summary>
+		/// Clears the pass count and sets the last change to MaxValue, so Update smooths the
+		/// current hull at least once more.
+		/// </summary>
+		private void RestartSmoothingLoop() {
 			numTimesCurrentHullSmoothed = 0;
 			changeSinceLastSmooth = double.MaxValue;
 		}
@@ -422,29 +455,62 @@
 			
 
 			// Restarts the smoothing loop in Update for the newly built hull.
-			numTimesCurrentHullSmoothed = 0;
-			changeSinceLastSmooth = double.MaxValue;
-		}
-
-		/// <summary>
-		/// Returns true when a smoothing pass ran and false when there is no smoothed mesh or the
-		/// last change is already below the cutoff. For bounding sides (4, 2, 1) the threshold is
-		/// 0.0001 × 4 = 0.0004.
+			RestartSmoothingLoop();
+		}
+
+		/// <summary>
+		/// Returns true when a smoothing pass ran and false when there is no smoothed mesh, the
+		/// last change is already below the cutoff, or MaxSmoothingPasses passes have run on the
+		/// current hull. For bounding sides (4, 2, 1) the threshold is 0.0001 × 4 = 0.0004; a
+		/// one-silhouette part with sides (4, 2, 200000) gets the same threshold, because the
+		/// unbounded side is ignored.
 		/// </summary>
 		public bool Update() {
 			if(part3D.smoothedVh == null) return false;
-
+			if(!NeedsAnotherSmoothingPass()) return false;
+
+			// LaplacianSmooth's return value becomes the change that the next call compares
+			// against.
+			changeSinceLastSmooth = part3D.LaplacianSmooth(SmoothingType, 10);
+			numTimesCurrentHullSmoothed++;
+			return true;
+		}
+
+		/// <summary>
+		/// True when Update would run no further pass: there is no smoothed mesh, the pass limit
+		/// is reached, or the last change is below the cutoff.
+		/// </summary>
+		public bool SmoothingFinished {
+			get {
+				return part3D.smoothedVh == null || !NeedsAnotherSmoothingPass();
+			}
+		}
+
+		private bool NeedsAnotherSmoothingPass() {
+			if(MaxSmoothingPasses > 0 && numTimesCurrentHullSmoothed >= MaxSmoothingPasses) {
+				return false;
+			}
+			return changeSinceLastSmooth > SmoothingChangeCutoff * SmoothingSizeScale();
+		}
+
+		/// <summary>
+		/// Longest side of FindBoundingBox that some silhouette bounded. When no side is bounded,
+		/// the longest side overall is used, as before.
+		/// </summary>
+		private double SmoothingSizeScale() {
+			Vector3 bounds = FindBoundingBox().Side;
 			double maxBoundsLength = 0;
-			Vector3 bounds = FindBoundingBox().Side;
-			maxBoundsLength = Math.Max(Math.Max(bounds.X, bounds.Y), bounds.Z);
-
-			if(changeSinceLastSmooth > SmoothingChangeCutoff * maxBoundsLength) {
-				// LaplacianSmooth's return value becomes the change that the next call compares
-				// against.
-				changeSinceLastSmooth = part3D.LaplacianSmooth(SmoothingType, 10);
-				return true;
-			}
-			return false;
+			bool anyBounded = false;
+			foreach(double side in new double[] { bounds.X, bounds.Y, bounds.Z }) {
+				if(side < UnboundedSideLength * 0.5) {
+					maxBoundsLength = Math.Max(maxBoundsLength, side);
+					anyBounded = true;
+				}
+			}
+			if(!anyBounded) {
+				maxBoundsLength = Math.Max(Math.Max(bounds.X, bounds.Y), bounds.Z);
+			}
+			return maxBoundsLength;
 		}
 	}
 }
